The item option inspector in the builder lets someone enter a minimum count above the maximum count and gives no sign that anything is off. The option is passed on with the two counts the wrong way round, and the slip is easy to miss.

While the two counts are out of order, both count fields should stand out through the colour of their text, red by default and adjustable on the inspector component. They should return to their usual look once the counts are in order. This should hold for edited and freshly displayed options alike. The entered numbers must never be altered.

The two count handlers are independent of each other. OnValueChangeMin parses the text into itemValue.minCount and hands the whole option to SetValue; OnValueChangeMax does the same with maxCount. Neither looks at the other member, so nothing in this path ever asks whether the pair makes sense as a range.

Take an option with a maximum of 3, and let someone finish editing the minimum field with "5". Today minCount becomes 5, SetValue receives an option with 5 and 3, and the handler is done. The fields look exactly as they would for 3 and 5. Whatever consumes the option later has to cope with an inverted range, and I would have to check how it does that. The builder is the cheapest place to notice the slip, because the person who made it is still looking at the field.

The obvious alternative is to correct the value: raise the maximum when the minimum passes it, and lower the minimum when the maximum drops below it. I decide against that. Someone who clears the maximum for a moment, or types 1 where 10 is meant, would have the minimum silently overwritten by a number they never entered. Options that already hold an inverted pair would also change as a side effect of touching one field. A visible warning leaves the data to its author, and SetValue keeps receiving exactly the counts it receives now.

Swapping the two numbers has the same flaw and is more confusing, since a number would jump from the field it was typed into to the other one. Refusing the edit is no better: going from 1 and 3 to 5 and 10 by typing the minimum first passes through 5 and 3, which has to be allowed as an intermediate state. With a warning, that sequence turns the fields red after the first entry and back to normal after the second.

For the cue itself I use the colour of the text inside the two input fields. A separate warning label would need a new object wired into the prefab before anyone saw anything, whereas an InputField already carries a textComponent whose colour can change. The warning colour is a serialized field that starts as Color.red, so it works without further setup and can still be adjusted for a theme in which red reads poorly.

Restoring the usual look needs care. I do not want to hard-code a normal colour, because the prefab probably sets its own. So the colours are taken from the fields at the moment the warning goes on, one per field, and put back when it goes off. The trap is taking them twice: if the minimum goes from 5 to 6 while the maximum is still 3, a second recording would store red as the normal colour and the fields would stay red for good. The countWarningShown flag prevents that, since RefreshCountWarning returns at once when the state has not changed.

Recording at that moment rather than during setup also removes an ordering assumption. If the fields were drawn before any setup code had stored a colour, restoring would apply a default Color, which is fully transparent, and the numbers would vanish. With the flag, a colour is only ever put back after it has been taken.

The check has to run wherever the pair can change or be redrawn. The two count handlers call it after SetValue. The code that writes buttonText and the three fields calls it at its end, so a redraw that shows another option also brings the colours up to date. The summary on the overload that replaces the whole option says it redraws the name and all three fields, so that sentence should mention the warning as well, and so should the description at the top of the file. The chance handler needs nothing, because chance plays no part in the order of the counts.

The comparison is strict. With 2 and 2 the expression minCount > maxCount is false and no warning appears, which is right, because a fixed count is a sensible option. With 5 and 3 it is true, both fields turn to countWarningColor, and the stored pair is still 5 and 3. Changing the maximum to 8 makes it false again, and each field gets back its own earlier colour. The comparison uses the stored numbers rather than the field text, so it judges what SetValue was actually given, even when the typed text could not be read as a number.

An InputField built in code may have no textComponent assigned, and until now nothing in these handlers depended on one. SwapTextColor therefore does nothing to such a field and returns the colour it was given. I know that the builder tests fetch one of these inspectors as the row labelled "Element 0", so options also appear as list elements. The state lives in each inspector instance, so one bad row does not colour its neighbours.

A test should give both fields a text component with different colours, then enter 5 over a maximum of 3 and expect both to show the warning colour while the stored counts stay 5 and 3. It should then enter 6 and after that a maximum of 8, and expect each original colour back, which pins down the double-recording trap. Equal counts should stay unmarked, and redrawing the same inspector with an ordered option should clear a warning left by the previous one.

@@ -2,7 +2,8 @@
  * Edits an ItemOption value in the builder inspector. The inherited object button picks an item
  * GameObject, and the picked object's name becomes itemName. Three input fields edit the minimum
  * count, maximum count and chance. Every edit passes the whole ItemOption to SetValue, so
- * OnUpdateGUI must load it before any handler runs.
+ * OnUpdateGUI must load it before any handler runs. While the minimum count is above the maximum
+ * count, both count fields show their text in a warning colour. The counts are not corrected.
  */
 using LanvaTor.Required;
 using LanvaTor.Utility;
@@ -23,6 +24,19 @@
 
         [SerializeField]
         protected InputField min, max, chance;
+
+        /// <summary>
+        /// Text colour of both count fields while the minimum count is above the maximum count.
+        /// </summary>
+        [SerializeField]
+        protected Color countWarningColor = Color.red;
+
+        /// <summary>
+        /// True while the count fields show the warning colour. Only then do the two normal
+        /// colours hold what has to be restored.
+        /// </summary>
+        bool countWarningShown;
+        Color minNormalColor, maxNormalColor;
 
         public override void InitializeGUI()
         {
@@ -64,12 +78,14 @@
         {
             itemValue.minCount = Util.TryParseInt(val);
             SetValue(itemValue);
+            RefreshCountWarning();
         }
 
         public void OnValueChangeMax(string val)
         {
             itemValue.maxCount = Util.TryParseInt(val);
             SetValue(itemValue);
+            RefreshCountWarning();
         }
 
         public void OnValueChangeChance(string val)
@@ -79,7 +95,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole option at once and redraws the name and all three fields.
+        /// Replaces the whole option at once and redraws the name, all three fields and the count
+        /// warning.
         /// </summary>
         public void OnValueChange(ItemOption val)
         {
@@ -94,6 +111,54 @@
             min.text = Util.ToStringSafe(itemValue.minCount);
             max.text = Util.ToStringSafe(itemValue.maxCount);
             chance.text = Util.ToStringSafe(itemValue.chance);
+            RefreshCountWarning();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning colour on both count fields to match the current counts.
+        /// Equal counts are in order.
+        /// </summary>
+        void RefreshCountWarning()
+        {
+            bool outOfOrder = itemValue.minCount > itemValue.maxCount;
+
+            // Recording the colours again while the warning is shown would keep the warning
+            // colour as the normal one.
+            if (outOfOrder == countWarningShown)
+            {
+                return;
+            }
+
+            if (outOfOrder)
+            {
+                minNormalColor = SwapTextColor(min, countWarningColor);
+                maxNormalColor = SwapTextColor(max, countWarningColor);
+            }
+            else
+            {
+                SwapTextColor(min, minNormalColor);
+                SwapTextColor(max, maxNormalColor);
+            }
+
+            countWarningShown = outOfOrder;
+        }
+
+        /// <summary>
+        /// Sets the text colour of a field and returns the colour it had before. A field without
+        /// a text component is left alone.
+        /// </summary>
+        static Color SwapTextColor(InputField field, Color color)
+        {
+            Text label = field.textComponent;
+
+            if (!label)
+            {
+                return color;
+            }
+
+            Color previous = label.color;
+            label.color = color;
+            return previous;
         }
     }
 }
